Booking vacation lets the last day of a range be a half day, but not the first. An employee who works Monday morning and then leaves until Friday is charged a full Monday, in both the balance and the booked hours, unless the absence is split into two bookings. Let whoever books the vacation ask for a half first day as well, alone or together with a half last day. The days charged and the hours booked must agree. Bookings that do not ask for it must come out exactly as they do today.

The command walks the same range twice. The first pass adds up what the range costs in vacation days, and the second writes vacation hours onto each day. Both passes know one exception to the whole-day rule: when the day equals `_data.End` and `_data.LastDayHalf` is set, the cost is 0.5 instead of 1 and the hours are `temp.DebitHours / 2`. Nothing comparable exists for `_data.Start`, so the first day of a range is always whole unless it happens to be the last day too.

That is a real gap, because an absence starts at midday about as naturally as it ends there. Take Monday to Friday with 8 debit hours each day, where the employee works Monday morning. Under the present lines, with `LastDayHalf` off, the first pass adds 1 five times and arrives at 5, and Monday gets 8 vacation hours. The honest figures are 4.5 days and 4 hours on Monday.

There is a workaround: book Monday alone with `LastDayHalf` set, since a one-day range ends on its own first day, and then book Tuesday to Friday. But that turns one absence into two bookings, each with its own balance check and its own pair of log entries. If the second is rejected for lack of balance, the first is already stored. One range that can start with a half day avoids that.

The awkward part is that the half-day condition is written out twice, once per pass. If I extended each copy separately, a later slip in one of them would charge 0.5 and book 8 hours, or the reverse. The comment in the second pass already says that its halving matches the 0.5 counted above, so the agreement is intended but rests on two copies staying alike. I want one place that decides whether a day is a half day, with both passes asking it.

So I add `IsHalfDay(day)`, which is true for the first day when the new choice is set and for the last day when `LastDayHalf` is set. A small `GetVacationCost(day)` turns that answer into 0.5 or 1 for the counting pass. The booking pass uses `IsHalfDay` directly around its existing division. I leave that division where it is, because the hours already live on `temp` and a second helper would gain nothing.

The next question is where the choice comes from. By symmetry it belongs beside `LastDayHalf` on `VacationData`, but that is a data contract which is probably also used outside this command, and changing its shape is a wider decision than this feature needs. I therefore take it as an argument when the command is created and keep it in a field. If the contract later gains such a member, whoever builds the command can simply pass it through.

I considered giving the existing `Create` and constructor an optional parameter. That reads shorter, but it changes the compiled signature, so an assembly built against the two-argument form would stop finding it until it is rebuilt. Separate three-argument forms leave the old ones in place. The two-argument constructor hands over `false`, and the two-argument `Create` still calls that constructor, so existing code never turns the option on by accident.

With the option on, the Monday-to-Friday example gives 0.5 for Monday and 1 for each of the other four days, 4.5 in total, and Monday is booked with 4 hours. With `LastDayHalf` set as well, Friday also costs 0.5, the total is 4, and both outer days get 4 hours. An employee with exactly 4.5 days left can now take the first of these ranges, whereas today the same range needs 5 and is turned away.

A range of one day needs a decision, because both conditions can then hold for the same date. I treat it as one half day: `IsHalfDay` answers yes or no, so the cost is 0.5 and 8 debit hours become 4, whichever of the two flags is set and even when both are. Halving twice to a quarter day would be plainly wrong. Reading two halves as a whole day is conceivable, but whoever wants a whole day can just leave both flags off. I state the rule in a comment beside the helper so that it is not mistaken for an oversight.

A first day without debit hours costs nothing, half or not, because the check for `DebitHours > 0m` still surrounds the counting. If a range starts on a free Saturday with the option set, the half does not move on to Monday; Monday is counted as a full day. That is how `LastDayHalf` already treats a range that ends on a day off, and I prefer the two ends to behave alike over guessing which working day was meant.

Comparing with `_data.Start` is safe in both loops, since `day` begins at that very value, so the first round always matches, whatever time of day it carries. The comparison with `_data.End` stays as it is, including its reliance on `Start` and `End` carrying the same time of day. I do not want to alter that quietly while adding an option for the other end.

Overtime needs no new logic. `HandleOvertime` receives `temp.VacationHours`, which by then already holds the halved value, so a half first day reaches it as 4 rather than 8, just as a half last day does now. The copy put into `after` is also taken after the halving, so the day list in the log carries the reduced hours without a separate remark about the option.

Several comments would become false or incomplete: the one saying that halving applies only to the last day, the one mentioning a half last day next to the overtime call, and the 4.5-day example above the count. I bring them in line, and the header gains a sentence on half days, since it is where a reader first learns how the two passes relate. Offering the choice on a form or in a service is a separate step for the code that builds this command.

A test should pin the count and the hours together, because their agreement is the point. For five 8-hour days I would check 5, 4.5, 4.5 and 4 days for the four combinations of the two halves, with 4 hours on exactly the chosen outer days. I would add a single day with both halves, expecting 0.5 and 4 hours, a range starting on a day off, and a balance of 4.5 accepted with a half first day but rejected without it. The two-argument forms deserve one case showing that the first day stays whole.

@@ -4,6 +4,8 @@
  * employee's balance is too small; only then is the balance reduced and stored. The second pass
  * books each day's debit hours as vacation hours, adjusts overtime and saves the record. Two log
  * entries record the employee and the day lists before and after. Undo is not supported.
+ * The first and the last day of the range can each be booked as a half day. A half day costs 0.5
+ * from the balance and books half of that day's debit hours; both passes use the same rule for it.
  */
 using System.Security;
 using System.ComponentModel.DataAnnotations;
@@ -23,16 +25,32 @@
     {
         protected WorkCalendarApp _app;
         protected VacationData _data;
+        // True when the vacation starts in the middle of the first day. The counterpart for the
+        // last day is LastDayHalf in the vacation data.
+        protected bool _firstDayHalf;
 
         public static SetVacationCommand Create(WorkCalendarApp app, VacationData data)
         {
             return new SetVacationCommand(app, data);
         }
 
+        // With firstDayHalf set, the first day of the range is booked as a half day. It can be
+        // combined with LastDayHalf in the vacation data.
+        public static SetVacationCommand Create(WorkCalendarApp app, VacationData data, bool firstDayHalf)
+        {
+            return new SetVacationCommand(app, data, firstDayHalf);
+        }
+
         public SetVacationCommand(WorkCalendarApp app, VacationData data)
+            : this(app, data, false)
+        {
+        }
+
+        public SetVacationCommand(WorkCalendarApp app, VacationData data, bool firstDayHalf)
         {
             _data = data;
             _app = app;
+            _firstDayHalf = firstDayHalf;
         }
 
         public void Execute()
@@ -49,21 +67,15 @@
             reposHours hourRepos = _app.GetHoursStore();
 
             // Only days with debit hours count, so days off cost nothing. A Monday-to-Friday range
-            // of working days with LastDayHalf set costs 4.5 days.
+            // of working days costs 4.5 days with either the first or the last day half, and
+            // 4 days with both. A half day that falls on a day off is not moved to another day.
             decimal vacationNeeded = 0m;
             DateTime day = _data.Start;
             while (day <= _data.End)
             {
                 if (_app.GetDayHours(_data.EmployeeID, day, true).DebitHours > 0m)
                 {
-                    if (day == _data.End && _data.LastDayHalf)
-                    {
-                        vacationNeeded += 0.5m;
-                    }
-                    else
-                    {
-                        vacationNeeded += 1m;
-                    }
+                    vacationNeeded += GetVacationCost(day);
                 }
                 
                 
@@ -92,16 +104,16 @@
                 before.Add(temp.Clone());
                 temp.Remark = _data.Remark;
                 temp.VacationHours = temp.DebitHours;
-                if (day == _data.End && _data.LastDayHalf)
+                if (IsHalfDay(day))
                 {
-                    // Halving applies only to the last day and only when LastDayHalf is set,
+                    // Halving applies only to a first or last day that is booked as a half day,
                     // matching the 0.5 counted above: 8 debit hours give 4 vacation hours.
                     temp.VacationHours = temp.DebitHours / 2;
                 } 
                 after.Add(temp.Clone());
 
                 // Overtime is adjusted by the booked vacation hours, including the halved value on
-                // a half last day.
+                // a half first or last day.
                 employee.HandleOvertime(day, temp.VacationHours, _app.XTApp);
 
                 hourRepos.SaveHours(temp,true);
@@ -116,6 +128,31 @@
             var logActionAfter2 = InterfaceTools.LogThis(after, typeof(HoursDayData));
 
             _app.XTApp.GetLog().AddLog(SharedConst.ACTION_ENTERVACATION, "Set vacation for employee: " + employee.Login + ". Log day list ", XTCore.Constants.DATATYPE_EMPLOYEE, employee.AutoID, logActionBefore2, logActionAfter2);
+        }
+
+        // Tells whether the day is booked as a half day. Counting and booking both ask here, so the
+        // days taken from the balance always match the hours written to the records.
+        // If the range is a single day, either flag makes it a half day. Both flags together still
+        // mean one half day, not a quarter and not a whole one.
+        protected bool IsHalfDay(DateTime day)
+        {
+            if (day == _data.Start && _firstDayHalf)
+            {
+                return true;
+            }
+
+            return day == _data.End && _data.LastDayHalf;
+        }
+
+        // Vacation days that one day with debit hours takes from the balance.
+        protected decimal GetVacationCost(DateTime day)
+        {
+            if (IsHalfDay(day))
+            {
+                return 0.5m;
+            }
+
+            return 1m;
         }
 
         public void Undo()
